The skill transition panel mixes up successive transitions. If a new one is requested while an earlier one is loading or playing, the earlier one's leftovers can show the wrong portrait or end the new one too soon. A transition requested from inside the completion callback never reports back at all. Skipping while the portrait loads still lets the animation start afterwards. Each request should stand on its own: replaced, skipped or destroyed transitions must have no later effect, and the current one must report its own fighter once, at the right time. A replaced request's callback stays dropped, as today.

The panel keeps the state of a transition in three loose fields: mCallback, mTempFighter and tempCoroutine. Refresh overwrites the first two, starts an asynchronous sprite load, and the load's lambda calls Play, which ends by starting ProcessPlay. Nothing ties a load or a wait to the Refresh that caused it. Whatever finishes next simply acts on whatever the fields hold at that moment, and that is the root of every symptom here.

The overlap case is the easiest to see with numbers. Say the longest tween is 0.7 seconds. Refresh for fighter A has its sprite at time 0, so A's wait runs until 0.7. Refresh for fighter B comes at 0.5 and its sprite arrives at 0.6, so B should finish at 1.3. Under the present lines A's coroutine is still alive, reaches 0.7, and NotifyCallback hands B to B's callback only 0.1 seconds after B's animation began. B's own wait later finds mCallback null and does nothing. Skip does not help either, because tempCoroutine only remembers the last coroutine started.

Loads have the same weakness. If B's sprite comes back before A's, A's lambda still runs afterwards, puts A's portrait into CharacterFront and CharacterBack under B's skill name, and calls Play a second time. If the panel is destroyed while a load is pending, OnDestroy clears the fields, but the lambda still goes on to touch the images and start a coroutine on a dead object, which Unity probably answers with an exception. And a skip during loading reports at once, yet the returning sprite still starts the animation for a transition that is already over.

The quietest fault is in NotifyCallback itself. It calls mCallback first and sets mCallback and mTempFighter to null afterwards. If the callback asks for the next transition by calling Refresh, that call stores fresh values and then, on return, they are wiped. With A finishing and its callback calling Refresh for B, B's images and tweens play normally, but when B's wait ends there is no callback left. Anything waiting on B, probably the battle flow, would wait forever.

I want one idea that covers all of these rather than a separate patch for each. A small private Transition class holds the fighter and callback of one Refresh, and mCurrent points to the one that is in progress. The object's identity answers the only question that matters: is this load, or this wait, still the one the panel is about? Refresh puts a new object in place, NotifyCallback and OnDestroy clear it, and everything that resumes later compares its captured object with mCurrent.

A running integer would do the same comparison, but the fighter and callback would remain separate fields that have to be kept in step with it. Calling StopCoroutine from Refresh would fix the overlapping waits but not the late sprites, since those are not coroutines. Queuing requests so that they play one after another is the other tempting design. I reject it because it changes when the second transition appears, and because a callback may well hide the panel, which would leave queued work with nowhere to run. Replacing the earlier request is what Refresh does today, so I keep that, including the fact that the replaced callback is never called.

Once the waiting loop checks identity, tempCoroutine has no job left. ProcessPlay takes its transition and keeps looping only while mCurrent is that object and time remains, so a stale wait leaves at its next frame and its call to NotifyCallback does nothing. Dropping the field also avoids a subtle trap: with a wait of zero, StartCoroutine can run the whole routine, including the callback and a nested Refresh, before the assignment to tempCoroutine happens, and the outer assignment would then overwrite the newer handle.

NotifyCallback takes the transition as an argument, returns if it is null or no longer current, clears mCurrent, and only then invokes the callback. The null test matters because OnSkipClick passes mCurrent directly, and a click with nothing in progress must stay harmless. A null inCallback also keeps working: the transition still plays and simply has nobody to tell. One small consequence is that a callback that throws is no longer kept for a second attempt by a later skip, which agrees with the promise of at most one call per Refresh.

Running the earlier examples through the new lines, B's Refresh at 0.5 makes A's object stale, so A's wait drops out without notifying, and B's callback receives B at about 1.3. In the chained case mCurrent is null before A's callback runs, the nested Refresh sets it to B's object, and nothing touches it afterwards, so B reports when its own wait ends.

Some behaviour I deliberately leave alone. Refresh sets the skill text before anything else, as now. A failed load of the current transition still plays with the images already shown. A skip during the animation ends the wait but does not force the tweens to their final pose, because completing them could fire events set up on the prefab. The header comment describes NotifyCallback's old order, so it has to be rewritten to state the replacement rule.

A test should hold the sprite callbacks and release them by hand. It should pin down that loads returning in reverse order leave the newer portrait, that an overlapping Refresh reports only the second fighter and only after its own full wait, that a Refresh from inside the callback gets its own call, that a skip before loading reports once and starts no animation later, and that a load returning after destruction does nothing.

@@ -2,8 +2,9 @@
  * Shows a skill transition. Refresh sets the skill name, stores the fighter and callback, and
  * loads the fighter's profile sprite asynchronously. When loading returns, Play restarts every
  * DOTweenAnimation under the panel and waits for the longest one before passing the fighter to the
- * callback. OnSkipClick stops that wait and calls back at once. NotifyCallback clears the callback
- * after calling it, so it runs at most once per Refresh.
+ * callback. OnSkipClick ends the transition and calls back at once. Each Refresh is a transition of
+ * its own: it replaces the one before it, whose callback is then dropped, and a sprite or wait left
+ * over from an ended transition does nothing. The callback runs at most once per Refresh.
  */
 using ZalviMex;
 using UnityEngine;
@@ -21,25 +22,39 @@
         public UnityEngine.UI.Image CharacterBack;
         public UnityEngine.UI.Text TextSkillName;
 
-        Action<FighterCommander> mCallback;
-        FighterCommander mTempFighter;
+        // What one Refresh asked for. Late sprites and waits compare their own object with mCurrent
+        // to find out whether their transition is still the one in progress.
+        class Transition
+        {
+            public readonly FighterCommander Fighter;
+            public readonly Action<FighterCommander> Callback;
 
-        Coroutine tempCoroutine;
+            public Transition(FighterCommander inFighter, Action<FighterCommander> inCallback)
+            {
+                Fighter = inFighter;
+                Callback = inCallback;
+            }
+        }
+
+        // Null when no transition is in progress.
+        Transition mCurrent;
 
         void OnDestroy()
         {
-            mCallback = null;
-            mTempFighter = null;
-            tempCoroutine = null;
+            mCurrent = null;
         }
 
         public void Refresh(FighterCommander inFighter, Action<FighterCommander> inCallback)
         {
             UIHelper.SetText(TextSkillName, inFighter.NowSkill.Name);
-            mCallback = inCallback;
-            mTempFighter = inFighter;
+            var transition = new Transition(inFighter, inCallback);
+            mCurrent = transition;
             ManagerBundle.GameBundle.GetSpriteAsync(inFighter.Sources.ProfilePic, E_BundleKind.Characters, (outSprite) =>
             {
+                // Skipped, replaced by a newer Refresh, or destroyed while the sprite was loading.
+                if (mCurrent != transition)
+                    return;
+
                 if (outSprite != null)
                 {
                     CharacterFront.sprite = outSprite;
@@ -47,11 +62,11 @@
                 }
                 // Play runs even when no sprite came back, so the transition and callback still
                 // happen with the images already shown.
-                this.Play();
+                this.Play(transition);
             });
         }
 
-        void Play()
+        void Play(Transition inTransition)
         {
             var longestTime = 0f;
             var dotweenList = this.gameObject.GetComponentsInChildren<DOTweenAnimation>();
@@ -64,38 +79,39 @@
                 if (longestTime < tmpTime)
                     longestTime = tmpTime;
             }
-            tempCoroutine = StartCoroutine(ProcessPlay(longestTime));
+            StartCoroutine(ProcessPlay(inTransition, longestTime));
         }
 
-        IEnumerator ProcessPlay(float waitTime)
+        IEnumerator ProcessPlay(Transition inTransition, float waitTime)
         {
             var startTime = Time.realtimeSinceStartup;
             // Real time since startup is used, so the wait is not stretched or shortened by
             // Time.timeScale.
-            while (Time.realtimeSinceStartup < startTime + waitTime)
+            // The wait also gives up as soon as its transition is no longer the current one.
+            while (mCurrent == inTransition && Time.realtimeSinceStartup < startTime + waitTime)
             {
                 yield return new WaitForEndOfFrame();
             }
-            NotifyCallback();
+            NotifyCallback(inTransition);
         }
 
-        void NotifyCallback()
+        void NotifyCallback(Transition inTransition)
         {
-            if (mCallback != null)
+            if (inTransition == null || mCurrent != inTransition)
+                return;
+
+            // Cleared before the call, so a Refresh made inside the callback keeps its own
+            // transition.
+            mCurrent = null;
+            if (inTransition.Callback != null)
             {
-                mCallback(mTempFighter);
-                mCallback = null;
-                mTempFighter = null;
+                inTransition.Callback(inTransition.Fighter);
             }
         }
 
         public void OnSkipClick()
         {
-            if (tempCoroutine != null)
-            {
-                StopCoroutine(tempCoroutine);
-            }
-            NotifyCallback();
+            NotifyCallback(mCurrent);
         }
     }
 }
